The window document graph proxy only works one graph at a time. A caller that needs to insert, update or delete several graphs, for example all graphs of one window, has to call the proxy once per graph. Each call looks up the service again and sets the user again. The proxy should also take a collection of graphs for insert, update and delete, using the same user for all of them. It should return the service's results in the same order as the input, so callers can write a whole set without repeating the per-item lookup themselves.

Today every public method in this proxy repeats the same three steps. It asks ServiceLocator for the object registered under IWindowDocumentGraphService, casts it, sets User to the supplied identity, and then calls the same-named operation with one DTO. There is no entry point that takes more than one graph. A caller holding a list has to loop over Insert, Update or Delete itself, and each pass does a new lookup, a new cast and a new User assignment. Nothing about the service contract needs that. The identity is the same for the whole list, and the located object keeps User once it is set. The repetition exists only because the proxy offers nothing else.

The feature I want is a collection form of the three write operations: InsertAll, UpdateAll and DeleteAll. Each takes an IEnumerable of WindowDocumentGraph plus the UserIdentity and returns a List of WindowDocumentGraph. Using IEnumerable for the parameter lets callers pass a List, an array or a query result. Returning List matches what Get already returns, so results look the same across the class. I leave Get alone, because it already returns a list and takes one filter DTO. A batch of filters is a different feature.

I considered overloading Insert, Update and Delete with a collection parameter instead of adding new names. That would break any caller that today writes Insert(null, user): the literal null would then match both the WindowDocumentGraph overload and the IEnumerable overload, and the compiler would reject the call as ambiguous. Distinct names keep every existing call compiling and resolving exactly as it does now.

The three new methods must resolve the service and set User in one place. I am adding a private static helper, ResolveService, that does the lookup, the cast and the User assignment and returns the service. The collection methods use it once before looping. I keep the four existing single-item methods as they are rather than rerouting them through the helper. Their behaviour would not change, but they already do what the header describes, and leaving them untouched keeps this change about the new capability. The helper is private, so no outside name changes.

Semantics need to be stated precisely, because a loop over a remote service is not a transaction. Items go to the service in enumeration order, and each result is added to the output list in that same order. If the service throws on an item, the exception propagates just as it does from the single-item methods and the loop stops. Items before it have already been inserted, updated or deleted, and nothing after it is attempted. I do not catch or wrap anything, because the file's rule is that the service's exception reaches the caller directly. The header comment has to say this. Its second sentence also claims each method calls "the same-named operation", which stops being true for the list variants. So I narrow that sentence to the single-item methods and add a short description of the collection behaviour.

Edge cases follow from the code. An empty collection still causes one lookup and one User assignment. The loop body never runs, and the caller gets an empty list back. I accept that cost rather than special-casing Count, since IEnumerable has no cheap count in general. A null collection makes the foreach throw NullReferenceException after the lookup. A null user is passed on to the service, exactly as the single-item methods do. A null element is handed to the service like any other DTO. Whatever the service does with it, the proxy does today with a single null argument. If ServiceLocator hands out a shared instance, another thread could probably change User between items. The same exposure already exists between the assignment and the call in the single-item methods, so the batch form does not add a new kind of risk.

Take a list of three graphs A, B and C with identity u. Today a caller writes three Insert calls. That gives three ServiceLocator lookups and three User assignments, and the caller builds its own result list. With the new method, InsertAll of [A, B, C] and u does one lookup and sets User to u once. It then returns [service.Insert(A), service.Insert(B), service.Insert(C)] in that order. If the service throws on B, A is already inserted, C is never sent, and the caller sees the service's exception with no partial list returned.

A second example is DeleteAll of an empty array with u. It resolves the service, sets User to u, calls Delete zero times, and returns a new empty list rather than null. That lets callers iterate the result without checking.

Tests should use a fake service registered with ServiceLocator that records calls. They should check four things: the lookup happens once per collection call; User equals the supplied identity before the first operation; items reach the service in input order and results come back in the same order; and an exception on the second of three items propagates, with exactly one earlier call recorded and none after. An empty input should return an empty, non-null list. Existing single-item calls, including ones passing a null DTO, should behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Sends create, read, update and delete calls for WindowDocumentGraph to the service registered
- * under IWindowDocumentGraphService. Each method takes the same path: look up the service through
- * ServiceLocator, cast it, set User to the supplied identity, then call the same-named operation
- * with the DTO. The service's result or exception reaches the caller directly. Because the
+ * under IWindowDocumentGraphService. Each single-item method takes the same path: look up the service
+ * through ServiceLocator, cast it, set User to the supplied identity, then call the same-named
+ * operation with the DTO. The service's result or exception reaches the caller directly. Because the
  * identity travels only through User on the located object, it has to be set before the operation,
  * and every method here does so.
+ * The collection variants of insert, update and delete do the lookup once, call the single-item
+ * operation for each DTO in order and return the results in that order. They stop at the first
+ * exception, so items before it stay applied.
  */
 using System.Collections.Generic; 
 using Selretec.Rest.DTO; 
@@ -15,6 +18,19 @@
 { 
     public class WindowDocumentGraphDALProxy
     {
+        /// <summary>
+        /// Resolve the window document graph service and set its user
+        /// </summary>
+        /// <param name="user">user</param>
+        /// <returns>window document graph service</returns>
+        private static IWindowDocumentGraphService ResolveService(UserIdentity user)
+        {
+            IWindowDocumentGraphService windowDocumentGraphService; 
+            windowDocumentGraphService = (IWindowDocumentGraphService)ServiceLocator.GetInstance(typeof(IWindowDocumentGraphService));
+            windowDocumentGraphService.User = user;
+            return windowDocumentGraphService;
+        }
+
         /// <summary>
         /// Get window document graph
         /// </summary>
@@ -51,6 +67,25 @@
         }
 
         /// <summary>
+        /// Insert several window document graphs
+        /// </summary>
+        /// <param name="windowDocumentGraphs">windowDocumentGraphs</param>
+        /// <param name="user">user</param>
+        /// <returns>List of inserted window document graph</returns>
+        public static List<WindowDocumentGraph> InsertAll(IEnumerable<WindowDocumentGraph> windowDocumentGraphs, UserIdentity user)
+        {
+            IWindowDocumentGraphService windowDocumentGraphService = ResolveService(user);
+            List<WindowDocumentGraph> result = new List<WindowDocumentGraph>();
+            // One lookup serves the whole collection; an exception stops the loop and leaves
+            // earlier items already inserted.
+            foreach (WindowDocumentGraph windowDocumentGraph in windowDocumentGraphs)
+            {
+                result.Add(windowDocumentGraphService.Insert(windowDocumentGraph));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Update window document graph
         /// </summary>
         /// <param name="windowDocumentGraph">windowDocumentGraph</param>
@@ -63,6 +98,23 @@
             windowDocumentGraphService.User = user;
             // Update passes the DTO through and returns the service's result.
             return windowDocumentGraphService.Update(windowDocumentGraph);
+        }
+
+        /// <summary>
+        /// Update several window document graphs
+        /// </summary>
+        /// <param name="windowDocumentGraphs">windowDocumentGraphs</param>
+        /// <param name="user">user</param>
+        /// <returns>List of updated window document graph</returns>
+        public static List<WindowDocumentGraph> UpdateAll(IEnumerable<WindowDocumentGraph> windowDocumentGraphs, UserIdentity user)
+        {
+            IWindowDocumentGraphService windowDocumentGraphService = ResolveService(user);
+            List<WindowDocumentGraph> result = new List<WindowDocumentGraph>();
+            foreach (WindowDocumentGraph windowDocumentGraph in windowDocumentGraphs)
+            {
+                result.Add(windowDocumentGraphService.Update(windowDocumentGraph));
+            }
+            return result;
         }
 
         /// <summary>
@@ -79,5 +131,22 @@
             // Delete returns whatever the service's Delete produces.
             return windowDocumentGraphService.Delete(windowDocumentGraph);
         } 
+
+        /// <summary>
+        /// Delete several window document graphs
+        /// </summary>
+        /// <param name="windowDocumentGraphs">windowDocumentGraphs</param>
+        /// <param name="user">user</param>
+        /// <returns>List of deleted window document graph</returns>
+        public static List<WindowDocumentGraph> DeleteAll(IEnumerable<WindowDocumentGraph> windowDocumentGraphs, UserIdentity user)
+        {
+            IWindowDocumentGraphService windowDocumentGraphService = ResolveService(user);
+            List<WindowDocumentGraph> result = new List<WindowDocumentGraph>();
+            foreach (WindowDocumentGraph windowDocumentGraph in windowDocumentGraphs)
+            {
+                result.Add(windowDocumentGraphService.Delete(windowDocumentGraph));
+            }
+            return result;
+        }
     } 
 }
